A questionnaire whose bow-tie groups supply no org units gets every fill-out that has an org unit reported as out of context, although there is nothing to compare against. Let callers leave such questionnaires out, so real mismatches stand out. The default report must not change.

WriteQuestionnaire derives hazards from the questionnaire, groups from the hazards and orgUnits from the groups, then sets flag when any listed fill-out has an org unit that orgUnits does not contain. When orgUnits is empty, Contains is false for everything, so every fill-out with an org unit passes the test. The comment there already admits this for a questionnaire that reaches no hazards. Such a questionnaire is not really used in the wrong place; it simply has no context to be checked against.

I want this to be a choice for the caller, because an unlinked questionnaire may itself be a finding that somebody wants to see. A public boolean property that is false by default fits, since GenerateReport takes no parameters and the choice has to be made before it runs. In WriteQuestionnaire I return right after orgUnits is filled, before flag is computed. I test orgUnits.Count rather than hazards.Count: hazards whose groups have no org units lead to the same empty set, and a check on hazards alone would miss them.

Take a questionnaire with no reachable org units and two fill-outs, one for unit A and one with no unit. Today flag is true because of A, so a block is written. With the property set to true, the method returns and nothing is written for it; with it left false, flag is still true. If the allowed set is just B instead, Count is 1, the early return does not apply and A is still reported under either setting.

A questionnaire left out this way gives no sign of it in the sheet, so the property's comment has to say what disappears. The comment above flag also needs rewording, as an empty set no longer always leads to a block. A test should pin down both settings for a questionnaire without hazards, the case of hazards whose groups have no org units, and a non-empty set with the property on.

@@ -150,6 +150,13 @@
         }
 
         /// <summary>
+        /// When true, questionnaires whose bow-tie groups supply no org units at all are left out
+        /// of the report, including those that reach no hazards. False by default, which reports
+        /// every fill-out of such a questionnaire that has an org unit.
+        /// </summary>
+        public bool SkipQuestionnairesWithoutOrgUnits { get; set; }
+
+        /// <summary>
         /// Exports the current case file under its title.
         /// </summary>
         public override void GenerateReport()
@@ -277,9 +284,15 @@
             hazards = GetHazards(questionnaire);
             groups = GetBowTieGroups(hazards);
             orgUnits = GetOrgUnits(groups);
+            // Without org units there is nothing to compare the fill-outs against, so the caller
+            // may choose to leave the questionnaire out.
+            if (SkipQuestionnairesWithoutOrgUnits && orgUnits.Count == 0)
+            {
+                return;
+            }
             // A fill-out is out of context only if it has an org unit and that unit is not
-            // allowed; fill-outs without an org unit never trigger a block. If the questionnaire
-            // reaches no hazards, the allowed set is empty and every assigned fill-out counts.
+            // allowed; fill-outs without an org unit never trigger a block. If the allowed set is
+            // empty and was not skipped above, every assigned fill-out counts.
             flag = list.Any((FillOut candidate) => !candidate.OrgUnit.IsNullValue && !orgUnits.Contains(candidate.OrgUnit));
             if (flag)
             {
